The disk layout tests pin down a few fixed shapes, but several things Parse is meant to handle go unchecked. No test lists partitions out of offset order, or puts free space between two partitions rather than only at the end. No test passes volumes as a JSON array instead of a lone object, and none fills an extended partition completely with logical drives. The smaller helpers also lack checks for their usual inputs: exFAT labels, trimming for NTFS, an empty or null size range, and plain whole-number sizes. Add cases so a regression in any of these fails a test.

The only Parse input in the first fact is a single large JSON document. It lists each disk's partitions in ascending offset order, and it carries exactly one volume, written as a lone object because that is what ConvertTo-Json prints for a single item. The test name promises that partitions are laid out "by offset", but nothing in that input would fail if Parse kept the JSON order. The free space it checks is always the gap after the last partition, so a gap between two partitions is never exercised. Volume matching is only ever checked against the lone-object form, which is the less common case on a real machine with several lettered volumes.

I want a second layout test that targets exactly those three gaps, and I want it to be easy to read. I'll use a 20 GB GPT disk with C: at 1 MB for 8 GB and D: at 10 GB for 4 GB, and list D: first in the Parts array. The volumes go in a bracketed array, also with D: first, so matching has to go by letter and not by position. Keeping the disk a whole number of GB means the rounding is not in play. The first test already covers rounding with its 300000 spare bytes and its half-MB partition end, so here I can state the offsets plainly.

For that disk the expected parts are C:, Free, D:, Free. C: ends at 8 GB + 1 MB, so the middle gap starts there and runs up to 10 GB, a size of 2 GB − 1 MB. D: ends at 14 GB. The first test documents that free space on a GPT disk stops a MB before the end, so the tail gap is 20 GB − 1 MB − 14 GB = 6 GB − 1 MB. Both figures are whole MBs, so the round-up of the start and the floor of the size change nothing. The sums can stay in the assertions the same way the first test writes them.

Volume matching should give C: the label Sys, NTFS and Used = 8 GB − 2 GB = 6 GB. D: should get Data and exFAT, and Used 0 because its Free equals its Size. Used is Size minus Free, as the existing comment states, so this zero is a fair edge value: a volume that is completely empty must not underflow or be skipped. If Parse probably kept the JSON order today, the Shorts would come out D:, C: followed by gaps computed from the wrong neighbour. The middle-gap offset and size assertions would catch that even if the Short list happened to match.

I also assert that the middle gap is free, not in an extended partition, and shown in the bar. The existing MBR case only checks ShowInBar for the extended partition itself, so an ordinary GPT gap showing up in the bar is worth stating once.

The second shape is the extended partition whose logical drive fills all of it. The existing MBR disk leaves room inside the extended partition and checks the "Logical" entry that covers it. It does not check the opposite case, where that entry must not appear at all. I'll build a 16 GB MBR disk with E: from 1 MB for 4 GB and the extended partition from there to exactly the disk end. The logical F: starts 1 MB inside it and runs to its end.

Under the current expectations that should come out as E:, Ext, F: and nothing else. The 1 MB at the start of the extended partition is the same EBR gap the first test already leaves unlisted. Nothing remains after the extended partition because on MBR the free gap runs right to the disk end, and here that gap has zero length. I assert that no part is free and that F: keeps its exact offset and size.

I also check LayoutError, but only with string.IsNullOrEmpty. The existing tests only show that an error text contains "overlapping"; they do not show whether a clean disk carries null or an empty string. A logical drive inside its extended partition must not be flagged as overlapping, and this check is the part of the case most likely to catch a careless overlap rule.

I considered folding these disks into the first fact's JSON, which already mixes three disks. That document is already long and heavily commented, and each added disk would make its assertions harder to tie to their inputs. Two separate facts with their own small inputs fit the header's promise that each test builds its own input and shares no state.

The helpers get smaller additions. The ReadSupportedSize theory refuses two ranges and accepts one, but never shows what an empty array does. An empty array must be refused just like two ranges, because it gives no range. A SizeMax that is present but null is the JSON twin of a missing one, which is already refused. I'll add both as refused rows and extend the summary above the theory so it still lists every refused form. Both rows rely only on the InvalidOperationException the other refused rows already expect.

CreateBytes has a snapping case, a rounding case at 1.5004 and refusals, but no plain whole-MB size inside the block. 2.25 GB is exactly 2304 MB. The block is 10 GB + 123 bytes, so that value is neither near the whole block nor misaligned, and it must come back unchanged. ResizeBytes likewise checks both bounds and a near-20 value, but not a plain 30 inside the range, which must give exactly 30 GB. These pin the plain path that the edge cases currently assume without stating.

For labels, the existing comment says twelve characters fail on exFAT but never shows eleven passing there, so the trimmed FAT32 case has no exFAT counterpart. I'll add ELEVENCHARS for exFAT. I'll also add a 32-character NTFS label padded with spaces, which must pass because trimming happens first. That ties the "after trimming" in the test name to NTFS too. The comment above those lines is updated to say eleven fit both FAT file systems.

For FitsFileSystem, only FAT32 is shown with a cap. I'll add exFAT at 4000 GB as fitting, beside NTFS, and widen the comment so it says the cap belongs to FAT32 alone.

None of this loosens an existing check. Every old assertion stays, and the new ones only use members the file already calls in the same way: Parse, the part properties, CreateBytes, ResizeBytes, ReadSupportedSize, LabelError and FitsFileSystem.

@@ -79,6 +79,63 @@
     }
 
     [Fact]
+    public void Parse_sorts_parts_by_offset_and_matches_volumes_given_as_an_array()
+    {
+        // A whole-GB GPT disk, so no rounding is in play. C: runs from 1 MB to 8 GB + 1 MB and D:
+        // from 10 GB to 14 GB, which leaves a gap between them and one after D:.
+        ulong cSize = 8 * GB, dOffset = 10 * GB, dSize = 4 * GB, diskSize = 20 * GB;
+        // The JSON lists D: before C:, in the parts and in the volumes, and the volumes come as an
+        // array as ConvertTo-Json prints them when there is more than one.
+        var json = "{\"Disks\":[" +
+            $"{{\"Number\":0,\"UniqueId\":\"GPT-0\",\"Name\":\"SSD\",\"Size\":{diskSize},\"Style\":\"GPT\"}}]," +
+            "\"Parts\":[" +
+            $"{{\"Disk\":0,\"Number\":3,\"Offset\":{dOffset},\"Size\":{dSize},\"Type\":\"Basic\",\"Letter\":\"D\"}}," +
+            $"{{\"Disk\":0,\"Number\":2,\"Offset\":{MB},\"Size\":{cSize},\"Type\":\"Basic\",\"Letter\":\"C\"}}]," +
+            "\"Vols\":[" +
+            $"{{\"Letter\":\"D\",\"Label\":\"Data\",\"FS\":\"exFAT\",\"Size\":{dSize},\"Free\":{dSize}}}," +
+            $"{{\"Letter\":\"C\",\"Label\":\"Sys\",\"FS\":\"NTFS\",\"Size\":{cSize},\"Free\":{2 * GB}}}]}}";
+
+        var gpt = DiskService.Parse(json).Single();
+
+        Assert.Equal(["C:", "Free", "D:", "Free"], gpt.Parts.Select(p => p.Short));
+        // Each volume goes to the partition with its letter, whatever its place in the array.
+        // D: is empty, so Used is 0 rather than skipped.
+        Assert.Equal(("Sys", "NTFS", 6 * GB), (gpt.Parts[0].Label, gpt.Parts[0].FileSystem, gpt.Parts[0].Used));
+        Assert.Equal(("Data", "exFAT", 0UL), (gpt.Parts[2].Label, gpt.Parts[2].FileSystem, gpt.Parts[2].Used));
+        // The gap between the partitions runs from the end of C: to the start of D:.
+        var between = gpt.Parts[1];
+        Assert.True(between.IsFree && !between.InExtended && between.ShowInBar);
+        Assert.Equal((MB + cSize, dOffset - MB - cSize), (between.Offset, between.Size));
+        // The gap after D: stops a MB before the end of the GPT disk: 20 GB - 1 MB - 14 GB.
+        var tail = gpt.Parts[3];
+        Assert.Equal((dOffset + dSize, diskSize - MB - dOffset - dSize), (tail.Offset, tail.Size));
+    }
+
+    [Fact]
+    public void Parse_lists_no_logical_gap_when_a_logical_drive_fills_the_extended_partition()
+    {
+        // E: takes 4 GB from 1 MB and the extended partition runs from there to the disk end. The
+        // logical drive starts 1 MB inside it, after the usual EBR gap, and takes the rest.
+        ulong eSize = 4 * GB, extOffset = MB + eSize, extSize = 16 * GB - extOffset;
+        var disks = DiskService.Parse("{\"Disks\":[" +
+            $"{{\"Number\":1,\"UniqueId\":\"MBR-1\",\"Size\":{16 * GB},\"Style\":\"MBR\"}}]," +
+            "\"Parts\":[" +
+            $"{{\"Disk\":1,\"Number\":1,\"Offset\":{MB},\"Size\":{eSize},\"Type\":\"IFS\",\"Letter\":\"E\"}}," +
+            $"{{\"Disk\":1,\"Number\":2,\"Offset\":{extOffset},\"Size\":{extSize},\"Type\":\"Extended\"}}," +
+            $"{{\"Disk\":1,\"Number\":5,\"Offset\":{extOffset + MB},\"Size\":{extSize - MB},\"Type\":\"Logical\",\"Letter\":\"F\"}}]}}");
+
+        var mbr = disks.Single();
+        // Nothing is left inside the extended partition and nothing after it, so there is neither
+        // a Logical nor a Free entry, and a logical drive inside its extended partition is no
+        // overlap.
+        Assert.Equal(["E:", "Ext", "F:"], mbr.Parts.Select(p => p.Short));
+        Assert.DoesNotContain(mbr.Parts, p => p.IsFree);
+        Assert.True(string.IsNullOrEmpty(mbr.LayoutError));
+        Assert.False(mbr.Parts[1].ShowInBar);
+        Assert.Equal((extOffset + MB, extSize - MB), (mbr.Parts[2].Offset, mbr.Parts[2].Size));
+    }
+
+    [Fact]
     public void Parse_shows_raw_and_offline_disks_as_one_block_and_refuses_no_json()
     {
         // An empty Style reads as RAW, and a RAW or offline disk is shown as one part covering the
@@ -99,6 +156,8 @@
         Assert.Equal(10 * GB, DiskService.CreateBytes(DiskService.BytesToGb(10 * GB), free));
         Assert.Equal(10 * GB, DiskService.CreateBytes(99, free));
         Assert.Equal(1536 * MB, DiskService.CreateBytes(1.5004, free));
+        // A whole-MB size inside the block is taken as typed: 2.25 GB is 2304 MB.
+        Assert.Equal(2304 * MB, DiskService.CreateBytes(2.25, free));
         Assert.Throws<InvalidOperationException>(() => DiskService.CreateBytes(double.NaN, free));
         Assert.Throws<InvalidOperationException>(() => DiskService.CreateBytes(-1, free));
         // Both 0.01 GB and a 63 MB block are refused, so an accepted size lies above 63 MB.
@@ -115,6 +174,8 @@
         Assert.Equal(max, DiskService.ResizeBytes(DiskService.BytesToGb(max), min, max));
         Assert.Equal(min, DiskService.ResizeBytes(DiskService.BytesToGb(min), min, max));
         Assert.Equal(20 * GB, DiskService.ResizeBytes(20.0000001, min, max));
+        // A whole GB figure well inside the range comes back exactly.
+        Assert.Equal(30 * GB, DiskService.ResizeBytes(30, min, max));
         // Just above min, but aligning down to a whole MB falls below it.
         Assert.Throws<InvalidOperationException>(() => DiskService.ResizeBytes(DiskService.BytesToGb(min) + 0.0001, min, max));
         Assert.Throws<InvalidOperationException>(() => DiskService.ResizeBytes(double.NaN, min, max));
@@ -123,7 +184,8 @@
 
     /// <summary>
     /// Accepted forms are plain numbers, an exponent, quoted numbers and a one-element array. A
-    /// negative minimum, two ranges, a missing SizeMax or a min above max are refused.
+    /// negative minimum, an empty array, two ranges, a missing or null SizeMax or a min above max
+    /// are refused.
     /// </summary>
     [Theory]
     [InlineData("{\"SizeMin\":100,\"SizeMax\":200}")]
@@ -134,6 +196,8 @@
     [InlineData("[{\"SizeMin\":100,\"SizeMax\":200},{\"SizeMin\":1,\"SizeMax\":2}]", true)]
     [InlineData("{\"SizeMin\":100}", true)]
     [InlineData("{\"SizeMin\":300,\"SizeMax\":200}", true)]
+    [InlineData("[]", true)]
+    [InlineData("{\"SizeMin\":100,\"SizeMax\":null}", true)]
     public void ReadSupportedSize_reads_numbers_strings_and_one_range(string json, bool refused = false)
     {
         if (refused)
@@ -148,9 +212,11 @@
     [Fact]
     public void LabelError_limits_each_file_system_after_trimming()
     {
-        // Spaces are trimmed first, so 11 characters fit FAT32. Twelve fail on FAT32 and exFAT,
-        // NTFS takes up to 32, and a colon is refused.
+        // Spaces are trimmed first, so 11 characters fit FAT32 and exFAT. Twelve fail on FAT32 and
+        // exFAT, NTFS takes up to 32 once trimmed, and a colon is refused.
         Assert.Null(DiskService.LabelError("  ELEVENCHARS  ", "FAT32"));
+        Assert.Null(DiskService.LabelError("ELEVENCHARS", "exFAT"));
+        Assert.Null(DiskService.LabelError("  " + new string('x', 32) + "  ", "NTFS"));
         Assert.NotNull(DiskService.LabelError("TWELVE CHARS", "FAT32"));
         Assert.NotNull(DiskService.LabelError("TWELVE CHARS", "exFAT"));
         Assert.Null(DiskService.LabelError(new string('x', 32), "NTFS"));
@@ -161,7 +227,9 @@
     [Fact]
     public void FitsFileSystem_and_HealthIsFault()
     {
-        // FAT32 fits up to exactly 32 GB. Only Unhealthy counts as a fault.
+        // FAT32 fits up to exactly 32 GB, while NTFS and exFAT take far more. Only Unhealthy
+        // counts as a fault.
+        Assert.True(DiskService.FitsFileSystem("exFAT", 4000 * GB));
         Assert.True(DiskService.FitsFileSystem("FAT32", 32 * GB));
         Assert.False(DiskService.FitsFileSystem("FAT32", 32 * GB + 1));
         Assert.True(DiskService.FitsFileSystem("NTFS", 4000 * GB));
